Message cards are pooled and reused, but each card loses track of the animations it starts. If a card fades out before its one-second typing finishes, the typing keeps running into the card's next use. A shorter new message can then make the text update throw. A second fade request slides the card out again and returns it to the pool twice. A card that slides out during its slide-in has two animations fighting over its position. Once a debug message shrinks the text, the text stays small for later messages. The background is also sized from a height measured before that shrink.

Each card should own its animations so that fading or reusing it always starts clean. A card cut off mid-typing should show its whole message as it leaves.

Each card starts three HOTween animations and keeps none of them. setMessage starts a one-second tween of TextLength from 0 to message.Length, and a 0.25-second HOTween.From that slides the card in from 2.6 units to the left. Fadeout starts a 0.25-second HOTween.To that slides the card back out, and its OnComplete calls returnToCache. The return values are thrown away, so nothing can stop these tweens early. The card is pooled, so the same object is set up again later while old tweens may still be running against it.

The worst case is the typing tween outliving the message it was started for. setMessage resets _textLength to 0 and swaps in the new text, but it does nothing to a typing tween that is still running. Suppose a card gets a 40-character message and is faded 0.2 seconds later, with TextLength around 8. It slides out for 0.25 seconds and is pooled at about 0.45 seconds. If it is reused at once for a 10-character message, the old tween is still heading for 40. Its next value, say 12, reaches the setter, and Substring(0,12) on a 10-character string throws. The setter's own comment warns that the value must stay within the text length. Even without the exception, two tweens would write TextLength in turn and the typing would flicker between them.

Fadeout has no memory that it already ran. The owner calls killMessage.Fadeout() when it retires a card. If that happens twice for the same card, the second call computes its target from wherever the card is at that moment. For a card resting at x = 0, the first call aims at -2.6. A second call 0.1 seconds later, with the card near -1.04, aims at -3.64. Worse, both tweens carry OnComplete(returnToCache), so the card is deactivated and handed back to the pool twice. It could then be given out for two messages at once.

A fade during the slide-in has a smaller version of the same problem. The From tween keeps writing localPosition while the To tween from Fadeout also writes it. Fadeout's target is also taken from the half-slid position, so the card does not end up a clean 2.6 units left of where it rested.

The debug path sets texMesh.scale to 0.6 and nothing ever sets it back. A card that once showed a debug message shows every later message at 0.6. That scale is also applied after getHeight() has been measured. If tk2d's estimated bounds follow the mesh scale, as they probably do, a debug card's background is sized from the full-scale height. The owner later subtracts msg.getHeight() from its running total and gets the scaled height. The background and the stacking step then disagree.

I am keeping one Tweener field for typing and one for sliding, filled from the values that HOTween.To and HOTween.From already return. A single field for "whatever slide is running" is enough, because at most one slide should run at a time. That is the point of the change. I considered HOTween's global kill by target instead. But the typing tween targets the card itself and the slides target its transform, so I would need two calls either way. Holding the references also lets me ask whether typing is finished through isComplete. Killing by target would also hit tweens that other code might start on the same transform, which is not this card's business.

Fadeout now ignores every call after the first, using a flag that setMessage clears. Next, if typing is unfinished, Fadeout kills the typing tween and jumps straight to the full text. Then it kills any running slide and starts the slide-out. Its target x is the resting x recorded in setMessage minus 2.6. y and z come from the current localPosition, so the upward drift from the alpha setter is kept. returnToCache drops the finished slide reference before deactivating. I am not killing tweens in OnDisable. That fires from inside the slide-out's own OnComplete, and killing a tween from its own callback is asking for trouble.

The jump to the full text goes through a small helper rather than the TextLength setter. Setting the full length through the setter would play one more typing tick for a card that is already leaving. The setter also stops the static loop only when the full length is set a second time. A typing run that is cut short never gets there, so the helper calls KillStatic itself. On the normal path, where typing runs to the end, nothing changes.

setMessage kills any typing or slide tween left on the card before it resets anything. After the Fadeout change this is a second line of defence, but it also covers a card that is given a new message without being faded first. The text scale is now settled before the height is measured. The first setMessage on a card records the prefab's scale. Debug messages get 0.6 as before, and every other message gets the recorded scale back. Recording it once matters: if it were read on each call, a card reused after a debug message would record 0.6 as its normal scale.

Callers keep what they use. Fadeout, setMessage with the same parameters, getHeight and the public returnToCache keep their signatures. A single Fadeout per card behaves as before, except that unfinished text appears in full as the card leaves. A normal message on a fresh card gets the same height, position and tweens as today. Among the differences a caller can see are that a repeated Fadeout does nothing, and that debug cards have backgrounds matching their real height.

Some edge cases. Fadeout before setMessage was ever called finds no tweens, and restPos is still zero, so it would aim at x = -2.6. The owner always sets a message before fading, so that should not come up. Kill on a tween that has already completed and been auto-killed is harmless, and in that case typeTween.isComplete is true, so the full text is not forced a second time. An empty message makes the helper's Substring-free assignment show an empty string, which is fine.

A test should give a card a long message, fade it partway through typing, and check that the full text is shown at once. It should then set a much shorter message on the same card and let a second pass without an exception. It should call Fadeout twice and check that the pool receives the card exactly once. It should fade during the first 0.25 seconds and check that the card ends 2.6 units left of its resting x. Finally, it should show a debug message and then a normal one on the same card, and check that the text scale is back to the prefab value.

@@ -29,20 +29,49 @@
 	private int _textLength;
 	Color baseColor;
 	
+	// Tweens this card has started, kept so fading out or reusing the card can stop them
+	// instead of leaving them to write into a recycled card.
+	private Tweener typeTween;
+	private Tweener slideTween;
+	// Where the card rests once it has slid in; the slide-out target is measured from here.
+	private Vector3 restPos;
+	// Set by the first Fadeout so a second request does not slide or pool the card twice.
+	private bool fadingOut;
+	// Text scale before any debug message shrank it, restored for normal messages.
+	private Vector3 baseTexScale;
+	private bool baseTexScaleKnown;
+	
 	//-----------------------------------------------------------------------------
 	public void Fadeout() {
+		// Only the first request counts; a second one would slide the card further and
+		// return it to the pool twice.
+		if(fadingOut) {
+			return;
+		}
+		fadingOut = true;
 		
+		// A card still typing shows its whole message while it leaves.
+		if(typeTween != null && !typeTween.isComplete) {
+			typeTween.Kill();
+			ShowFullText();
+		}
+		typeTween = null;
+		
+		// An unfinished slide-in is stopped so two tweens do not fight over localPosition,
+		// and the target is taken from the resting x rather than from mid-slide.
+		KillSlide();
 		Vector3 newpos = this.transform.localPosition;
-		newpos.x -= 2.6f;
+		newpos.x = restPos.x - 2.6f;
 				
-		// Tweens the card 2.6 units to the left, and only when that finishes is the card
-		// deactivated and returned to the pool.
-		HOTween.To(this.transform, 0.25f, new TweenParms().Prop("localPosition", newpos, false)
+		// Tweens the card 2.6 units left of its resting x, and only when that finishes is the
+		// card deactivated and returned to the pool.
+		slideTween = HOTween.To(this.transform, 0.25f, new TweenParms().Prop("localPosition", newpos, false)
 						 .OnComplete(returnToCache));
 		
 	}
 	//-----------------------------------------------------------------------------
 	public void returnToCache() {
+		slideTween = null;
 		this.gameObject.SetActive(false);
 		OnscreenMessages.ActiveInstance.returnToCache(this);
 	}
@@ -78,7 +107,32 @@
 		this.bgSprite.color =  baseColor;
 	}
 	//-----------------------------------------------------------------------------
+	void KillSlide() {
+		if(slideTween != null) {
+			slideTween.Kill();
+			slideTween = null;
+		}
+	}
+	//-----------------------------------------------------------------------------
+	// Jumps straight to the whole message without a typing tick. The setter only stops the
+	// static loop when the full length is set a second time, which a cut-short typing run
+	// never reaches, so it is stopped here.
+	void ShowFullText() {
+		this._textLength = this.text.Length;
+		this.texMesh.text = this.text;
+		OnscreenMessages.ActiveInstance.KillStatic();
+	}
+	//-----------------------------------------------------------------------------
 	public void setMessage(string message, float killTime, Color col, bool isDebugMsg = false) {
+		// A reused card may still carry tweens from its last message; a typing tween left
+		// running would push the old length into the new, possibly shorter, text.
+		if(typeTween != null) {
+			typeTween.Kill();
+			typeTween = null;
+		}
+		KillSlide();
+		fadingOut = false;
+		
 		// Resets the typing progress so a reused card starts empty.
 		_textLength = 0;
 		
@@ -87,25 +141,30 @@
 		
 		text = message;
 		this.texMesh.text = string.Empty;
+		
+		// The scale is settled before measuring, so the background matches the height the
+		// owner stacks by, and a card reused after a debug message gets its normal scale back.
+		if(!baseTexScaleKnown) {
+			baseTexScale = this.texMesh.scale;
+			baseTexScaleKnown = true;
+		}
+		this.texMesh.scale = isDebugMsg ? new Vector3(0.6f, 0.6f, 0.6f) : baseTexScale;
 		float height = getHeight() - 0.02f;
 		
 		this.KillTime = killTime;
-		HOTween.To(this, 1.0f, new TweenParms().Prop("TextLength", message.Length));
-		
-		if(isDebugMsg) {
-			this.texMesh.scale = new Vector3(0.6f, 0.6f, 0.6f);
-		}
+		typeTween = HOTween.To(this, 1.0f, new TweenParms().Prop("TextLength", message.Length));
 		
 		// Sprite dimensions are in hundredths of a world unit before scale, so a height of 0.5
 		// with a y scale of 2 gives 25.
 		this.bgSprite.dimensions = new Vector2(this.bgSprite.dimensions.x, height*100 / this.bgSprite.scale.y);
 		
-		Vector3 newpos = this.transform.localPosition;
+		restPos = this.transform.localPosition;
+		Vector3 newpos = restPos;
 		newpos.x -= 2.6f;
 		
 		// From animates starting at the offset position and ending at the current one, so the card
 		// slides in from 2.6 units to the left.
-		HOTween.From(this.transform, 0.25f, new TweenParms().Prop("localPosition", newpos, false));
+		slideTween = HOTween.From(this.transform, 0.25f, new TweenParms().Prop("localPosition", newpos, false));
 	}
 	//-----------------------------------------------------------------------------
 	public float alpha {
